Landing after a jump or fall usually makes no footstep sound. A plant only counts while the player is on foot and moving faster than 0.3, so a standing jump lands silently, and a foot that came down while still airborne never fires. Landings should produce one footstep on touchdown, whatever the speed, without also causing a duplicate step from the same touchdown.

Today Feet computes onFoot as not Airborne(), not in the Air state and not Dead. For each foot it watches the shown bone height relative to its rest height. Above LIFT the foot is marked lifted. A lifted foot that drops below PLANT fires Step, but only if onFoot holds and speed is above 0.3 at that moment. Nothing reacts to the moment the player stops being airborne. So touchdown is only heard by chance: a lifted foot has to happen to plant on a grounded frame while the player is still moving fast enough. Take a standing jump with speed 0. The feet lift in the air and plant after landing, but 0 is not above 0.3, so no step fires and Last stays "jump". If the feet plant while still airborne, _lifted is cleared with no sound, and the landing is silent even at running speed.

I want a landing to be its own event. I will keep the airborne test in a local, air, and remember it in a new field _wasAir. On the first frame where onFoot is true and _wasAir is set, Feet plays one step. I prefer this to loosening the speed threshold or accepting plants while airborne. Both of those would change ordinary walking steps, and neither catches a landing where no foot crosses PLANT. I only treat a change from airborne to on foot as a landing. Leaving Dead on the ground, or the first frame after construction, fires nothing, because _wasAir starts false and Dead alone never sets it.

The step goes to the lower foot, the one whose shown height above rest is smaller. That is the foot most plausibly touching down. If only one foot bone exists, that foot is used. If neither exists, slot 1 is used, and Step already falls back to the player transform when no foot transform was found. The landing clears both _lifted flags before the per-foot loop. This stops a foot that was lifted mid-jump from planting a moment later and firing a second step for the same touchdown. A foot still above LIFT on that frame is simply marked lifted again, and its later plant is a genuine step.

Step gains an optional label so that Last reads "land" instead of a walk or run label. Existing calls pass nothing and keep their current labels. The Running and Walking flags are still set from p.Sprinting and speed for the call and restored in the finally block, so the sound chosen by FootStep follows the same rules as before. AfterTick is untouched. The controller still gets Jump and Dodge from it exactly as now.

With the new lines, a standing jump landing at speed 0 fires one step on the lower foot, and Last becomes "land". A running landing at speed 5 also fires one step at touchdown, with the running flag set if sprinting. Any plant that completes in the same frame no longer adds a second step. A test should pin down four things: exactly one step per airborne-to-grounded transition; none on respawn from Dead on the ground; none on the very first Feet call; and the lifts being cleared so the landing frame cannot also produce a plant step.

@@ -35,6 +35,7 @@
         private StateKind _lastState;
         private ActionId _lastAct;
         private float _lastF;
+        private bool _wasAir;
 
         private const float LIFT = 0.06f;
         private const float PLANT = 0.025f;
@@ -103,7 +104,21 @@
 
         public void Feet(Sim.Player p, ErPose shown, float speed)
         {
-            bool onFoot = !p.Airborne() && p.State != StateKind.Air && p.State != StateKind.Dead;
+            bool air = p.Airborne() || p.State == StateKind.Air;
+            bool onFoot = !air && p.State != StateKind.Dead;
+            // Landing: the first on-foot frame after being airborne plays one step on the lower
+            // foot, whatever the speed, and clears both lifts so the same touchdown does not also
+            // fire as a plant.
+            if (onFoot && _wasAir)
+            {
+                int side = 0;
+                if (_erFeet[0] < 0) side = 1;
+                else if (_erFeet[1] >= 0 &&
+                         shown.Pos[_erFeet[1]].y - _rest[1] < shown.Pos[_erFeet[0]].y - _rest[0]) side = 1;
+                _lifted[0] = _lifted[1] = false;
+                Step(p, side, speed, "land");
+            }
+            _wasAir = air;
             for (int i = 0; i < 2; i++)
             {
                 if (_erFeet[i] < 0) continue;
@@ -119,7 +134,7 @@
             }
         }
 
-        private void Step(Sim.Player p, int side, float speed)
+        private void Step(Sim.Player p, int side, float speed, string label = null)
         {
             if (_footStep == null || OnFoot == null) return;
             bool wasRun = Running(_vp), wasWalk = Walking(_vp);
@@ -127,7 +142,8 @@
             bool walk = !p.Sprinting && speed <= ErData.WALK_SPEED + 0.3f;
             Running(_vp) = p.Sprinting;
             Walking(_vp) = walk;
-            Last = p.Sprinting ? "run step" : walk ? "walk step" : "step";
+            // A given label (such as "land") replaces the gait-based one.
+            Last = label ?? (p.Sprinting ? "run step" : walk ? "walk step" : "step");
             // Falls back to the player's own transform when that foot was not found; the finally
             // block restores both flags even if Invoke throws.
             try { OnFoot.Invoke(_footStep, new object[] { _feet[side] != null ? _feet[side] : _vp.transform }); }
